Changing one value of an M-Bus slave port, such as its bus address, is awkward. SetRequest writes a single selected attribute and never checks what the device holds. A caller who wants to send only real changes must read each attribute first, and that read overwrites the value they were about to write. Let a caller fill in the four port properties and apply them in one call that writes only those that differ from the device. The caller's values and selected attribute must survive, and a repeated call after a failure must send only what is still outstanding. GetRequest and SetRequest keep working as they do.

The class gives a caller two single-attribute operations. GetRequest reads whatever AttributeID selects and puts the answer into the matching field, and SetRequest sends the matching field back, with attributes 2 to 4 as Enum and attribute 5 as Unsigned. Neither says anything about the port setup as a whole, although the four values belong together and someone configuring a port normally has all four in hand.

The gap shows when the caller wants to avoid needless writes. To find out whether the device already has the wanted bus address, they select attribute 5 and call GetRequest, and the branch for that attribute assigns the device's value to busAddress. The wanted value is gone unless it was copied out beforehand. Comparing therefore means four copies, four selections, four reads, four restores and then the writes, all of it in calling code.

Needless writes are not harmless here. An attribute such as the address state may well be one that some devices refuse to have written, though that depends on the device. If it already holds the right value, there is no reason to risk a refusal that stops the rest of the setup. Sending only differences keeps the conversation down to what the caller actually means to change.

The root cause is that reading and storing are fused in GetRequest. The branches that assign the fields sit directly after the DataAccessError check, so no read of attributes 1 to 5 can succeed without a store. I separate the two: a private ReadSelectedAttribute does the exchange and hands back the value, and GetRequest calls it and then does the same five assignments. The failure checks stay in the reader, so both users of it report errors through resMessage in the same way.

On top of that, ReadPortSetup collects attributes 2 to 5 into a byte array without touching any property, and the public SetChangedAttributes compares that array with the fields. For each attribute that differs it calls the existing SetRequest. I reuse SetRequest rather than calling SetIntegerRequest again, because the choice between Enum and Unsigned then stays in one place.

An obvious alternative is to remember the last value read or written for each attribute and compare against that, which saves the four reads. I decide against it. ClassDLMS holds one instance of this class in a field and exposes it through a property, so the same object is probably pointed at different ports, or used across connections, over its lifetime. A remembered value could then describe another device, and a needed write would be skipped silently. Reading first costs traffic but cannot go stale in that way.

Another option is to keep GetRequest whole, save the four fields, let it overwrite them and put them back afterwards. That works, but the caller's values are briefly replaced, and every exit, including an exception, has to restore them. With a read that stores nothing there is nothing to restore except AttributeID.

AttributeID does need care, because both the read and SetRequest act on whatever it selects. Each loop runs AttributeID itself from 2 to 5 and restores the earlier selection in a finally block. A caller who has attribute 3 selected still has it selected afterwards, whether the call succeeds, fails or throws.

Take a device that holds 3, 3, 1 and 5 for attributes 2 to 5, and a caller whose properties are 3, 3, 1 and 7. With the present class, setting each attribute in turn sends four writes, three of them pointless. A careful caller who selects 5 and reads first finds BusAddress changed from 7 to 5. With the new call there are four reads and then one write, attribute 5 with value 7 as Unsigned, and BusAddress is still 7 at the end.

Now take a device holding 0, 0, 0 and 1 and a caller who wants 2, 0, 0 and 9. Attributes 2 and 5 differ. If the write of attribute 2 succeeds and that of attribute 5 fails, the call returns false and the device is left with 2, 0, 0 and 1. Calling again reads those values, sees only the address as different and sends just that. The retry needs no bookkeeping because the comparison always starts from the device. There is no rollback, and I do not want to imply one.

A failed read ends the call before anything is written, since all four reads come first. The unboxing rule also carries over: attributes 2 and 3 already throw InvalidCastException when the answer is not a boxed byte, and the new reader does the same for all four. That exception also comes before any write, and the finally block has put AttributeID back by then. I leave the rule strict, because loosening it would change what GetRequest does today.

One trap deserves a comment on the method. The fields start at 0, so a property the caller never filled in looks like a wanted value of 0 and is written if the device holds something else. I cannot tell an intended 0 from an untouched one without changing the property types, which would affect callers. The contract is therefore that all four properties are set first, and the summary says so.

For existing callers GetRequest should give the same results. The checks run in the same order, attribute 1 still goes to LogicalName, and an ID outside 1 to 5 still returns true with nothing stored. The one internal difference is that the branches test AttributeID instead of objectData.AttrID. The latter is presumably filled from the former, so they differ only if somebody changes the selection during the exchange. The header comment also needs mending, because it says AttributeID must always be set first, and the new call does not depend on it.

Tests should pin down which requests go out. With all four values equal there are four reads and no write, and the result is true. With one difference there is exactly one write, with the right attribute and type. A failing third read gives false and no write. A failing write stops the later ones, and a second call sends only the remainder. Each case should also check that the four properties and AttributeID are what they were before. For GetRequest, one test per attribute and one for an ID such as 6 guard the separated read.

@@ -2,7 +2,9 @@
  * Models an M-Bus slave port setup object with a default baud rate, available baud rate, address
  * state and bus address. GetRequest reads the attribute selected by AttributeID into its field,
  * using the same request, parse and "Data1" checks as the other classes here. SetRequest writes
- * attributes 2 to 5 back with the base-class setter. OBISCode and AttributeID must be set first.
+ * attributes 2 to 5 back with the base-class setter. SetChangedAttributes compares those four with
+ * the device and writes only the ones that differ. OBISCode must be set before any of these calls,
+ * and AttributeID before GetRequest and SetRequest.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         }
 
 
+        // The writable port setup is the run of attributes from default baud rate to bus address.
+        private const int FirstSetupAttribute = 2;
+        private const int LastSetupAttribute = 5;
+
         private BaudrateEnum defaultBaudrate = 0;
         public BaudrateEnum DefaultBaudrate
         {
@@ -60,12 +66,40 @@
         }
 
         /// <summary>
-        /// Fails on a failed exchange, a null table, a missing or null "Data1", or text starting
-        /// with DataAccessError (the text then goes to the shared resMessage). Otherwise it stores
-        /// the value for attributes 1 to 5, and it returns true unchanged for any other ID.
+        /// Fails if the selected attribute cannot be read. Otherwise it stores the value for
+        /// attributes 1 to 5, and it returns true unchanged for any other ID.
         /// </summary>
         public override bool GetRequest()
         {
+            object value;
+            if (!ReadSelectedAttribute(out value))
+                return false;
+
+            // Attributes 2 to 5 must come back as boxed bytes; 2 and 3 are then converted to
+            // BaudrateEnum. Any other boxed type throws InvalidCastException.
+            if (AttributeID == 1) // Logical Name
+                LogicalName = (string)value;
+            else if (AttributeID == 2)
+                defaultBaudrate = (BaudrateEnum)(byte)value;
+            else if (AttributeID == 3)
+                availBaudrate = (BaudrateEnum)(byte)value;
+            else if (AttributeID == 4)
+                addrState = (byte)value;
+            else if (AttributeID == 5)
+                busAddress = (byte)value;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the attribute selected by AttributeID without storing it in any property. Fails on
+        /// a failed exchange, a null table, a missing or null "Data1", or text starting with
+        /// DataAccessError (the text then goes to the shared resMessage).
+        /// </summary>
+        private bool ReadSelectedAttribute(out object value)
+        {
+            value = null;
+
             List<ObjectInstance> objectsInfo = new List<ObjectInstance>();
             ObjectInstance objectData = new ObjectInstance();
 
@@ -122,36 +156,41 @@
                     ClassDLMS.resMessage = tmpStr;
                     return false;
                 }
-                else if (objectData.AttrID == 1) // Logical Name
+
+                value = tableBlockResData["Data1"];
+            }
+            else
+            {
+                ClassDLMS.resMessage = "No Data Response!";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the device's values of attributes 2 to 5 in ID order, or null if a read fails.
+        /// The properties are not touched and AttributeID is put back.
+        /// </summary>
+        private byte[] ReadPortSetup()
+        {
+            byte[] setup = new byte[LastSetupAttribute - FirstSetupAttribute + 1];
+            var selectedId = AttributeID;
+            try
+            {
+                for (AttributeID = FirstSetupAttribute; AttributeID <= LastSetupAttribute; AttributeID++)
                 {
-                    LogicalName = (string)tableBlockResData["Data1"];
+                    object value;
+                    if (!ReadSelectedAttribute(out value))
+                        return null;
+                    setup[AttributeID - FirstSetupAttribute] = (byte)value;
                 }
-                else if (objectData.AttrID == 2)
-                {
-                    // Attributes 2 and 3 must come back as boxed bytes; they are unboxed and then
-                    // converted to BaudrateEnum. Any other boxed type throws InvalidCastException.
-                    defaultBaudrate = (BaudrateEnum)(byte)tableBlockResData["Data1"];
-                }
-                else if (objectData.AttrID == 3)
-                {
-                    availBaudrate = (BaudrateEnum)(byte)tableBlockResData["Data1"];
-                }
-                else if (objectData.AttrID == 4)
-                {
-                    addrState = (byte)tableBlockResData["Data1"];
-                }
-                else if (objectData.AttrID == 5)
-                {
-                    busAddress = (byte)tableBlockResData["Data1"];
-                }
-            }
-            else
-            {
-                ClassDLMS.resMessage = "No Data Response!";
-                return false;
-            }
-
-            return true;
+                return setup;
+            }
+            finally
+            {
+                AttributeID = selectedId;
+            }
         }
 
         /// <summary>
@@ -178,5 +217,40 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads attributes 2 to 5 and writes, in ID order, only those that differ from the
+        /// properties. Set all four properties first: one left at 0 is taken as a wanted 0.
+        /// Stops at the first failure; attributes already written stay written.
+        /// </summary>
+        public bool SetChangedAttributes()
+        {
+            byte[] setup = ReadPortSetup();
+            if (setup == null)
+                return false;
+
+            bool[] changed = new bool[]
+            {
+                defaultBaudrate != (BaudrateEnum)setup[0],
+                availBaudrate != (BaudrateEnum)setup[1],
+                addrState != setup[2],
+                busAddress != setup[3]
+            };
+
+            var selectedId = AttributeID;
+            try
+            {
+                for (AttributeID = FirstSetupAttribute; AttributeID <= LastSetupAttribute; AttributeID++)
+                {
+                    if (changed[AttributeID - FirstSetupAttribute] && !SetRequest())
+                        return false;
+                }
+                return true;
+            }
+            finally
+            {
+                AttributeID = selectedId;
+            }
+        }
     }
 }
